The baptism certificate does not always print its values the way the certificate itself expects. Its captions follow the culture stored in the `culture_info` config row, but the baptism date is formatted with whatever culture the machine's thread happens to use. A Portuguese certificate can therefore carry an American-style date. Separately, a missing surname, place, church or pastor leaves a stray trailing space after the caption or name.

The date should follow the configured culture. When that name is not a usable culture, the current behaviour should remain. Missing or blank values should leave the caption clean.

Today the report fills itself in `CertificadoBatismo_BeforePrint`. It reads the `valor` of the `culture_info` config row and hands it straight to `loadLanguage`, which resets every caption from the language file. It then appends values to those captions with `+= " " + ...`. The date is appended as `b.data.ToShortDateString()`, and the comment beside it already admits the flaw: that call formats with the current thread culture, not with the `culture_info` value read a few lines earlier. So the captions and the date can disagree about language conventions on the same page.

Take `culture_info` set to "pt-BR" on a machine whose thread culture is en-US, and a baptism date of 7 March 2010. The captions come out in Portuguese, but the date label reads the caption followed by "3/7/2010". A Brazilian reader takes that as the 3rd of July. That is more than a cosmetic mismatch on a certificate whose whole purpose is to record that date. With the fix, the same input gives "07/03/2010", the short date pattern of pt-BR.

The second weakness has the same root: the report writes values without regard for what they contain. For the name line the code concatenates `" " + p.nome + " " + p.sobrenome`, and its comment notes that a null `sobrenome` leaves a trailing space. The place, church and pastor lines do the same with a single value. If `b.local` is null, the label becomes the caption plus one dangling space. The doc comment on `loadLanguage` promises caption + " " + value, which says nothing sensible for an absent value. I treat both issues as one task: rendering the appended values correctly for this certificate.

For the date, the obvious alternative is `new CultureInfo(valor)` inline, followed by `ToShortDateString` after switching the thread culture. Switching `Thread.CurrentThread.CurrentCulture` inside a print event would leak into everything else running on that thread, including the Header and Bottom subreports. Those probably have their own ideas about culture. Passing a `CultureInfo` explicitly to `b.data.ToString("d", culture)` is local to this one call. The "d" standard format is the culture's short date pattern, which is exactly what `ToShortDateString` produces under that culture. The output for a matching thread culture is therefore identical to today's.

Building a `CultureInfo` from the config value adds a failure mode that does not exist today. The string only needs to be acceptable to `Language`, which probably resolves a language file by that name. It does not have to be a name the framework knows. If I constructed the culture inline, an unknown name would throw `CultureNotFoundException` (an `ArgumentException`) and abort a print that currently succeeds. So resolution goes through a small helper. It returns `CultureInfo.CurrentCulture` for a null, empty or blank name, and also when the constructor throws `ArgumentException`.

Falling back to the current culture is deliberate. It is exactly what the date uses now, so the worst case after the change equals the normal case before it. A blank name gets the same treatment on purpose. `new CultureInfo("")` would silently yield the invariant culture and print "03/07/2010" in month-first order, which is a new surprise rather than a fallback.

I keep reading the config row once. Its value goes into a local `cultureName` that feeds both `loadLanguage` and the culture helper, so captions and date come from the same source. The `First()` calls keep their present meaning. A missing `culture_info` row or person still throws as the existing comment says, because guarding that is outside this task.

For the spacing, I add one helper that appends values to a label. It takes the label and a `params` array of parts. It drops parts that are null or whitespace-only, trims the rest, and joins them with single spaces. Only if something remains does it append one space and the joined text; otherwise it leaves the caption bare.

That covers both shapes in this method. `appendValue(xrNome, p.nome, p.sobrenome)` handles the two-part name, and single-value calls handle the date, place, church and pastor. A one-off ternary per label would have repeated the same null check five times and still left the name line's double-part case awkward.

Trimming is a small but intended behaviour change. A surname stored as "Silva " would otherwise reintroduce the trailing space through the data rather than through the code. Since the goal is single spaces between caption and parts, trimming each part is the consistent reading.

Here is what the name line gives. With `nome` "Rui" and `sobrenome` null, the current line produces the caption + " Rui " with a trailing blank; the new line produces the caption + " Rui". With both present, say "Ana" and "Silva", both versions give caption + " Ana Silva", so ordinary data prints exactly as before. With a null `b.local`, the place label today ends in a lone space; afterwards it is the bare caption, just like the case where the person has no baptism record at all.

That no-record case does not change. The `if (b != null)` block still guards the four detail labels, so a person without `pessoa_batismo` still gets the four captions alone, as the class summary says. The caption reset in `loadLanguage` still happens before any append, so values still cannot stack on a second print. The helper only ever appends after that reset, just as the old `+=` did.

Several comments become false and need mending. The one above the name line about a trailing space is replaced by one saying blank parts are left out. The one above the date about the thread culture is replaced by one describing the `culture_info` pattern and its fallback. The `loadLanguage` summary gains the bare-caption case. The class summary gains a sentence on the date's culture and on blank values, and the helpers get their own summaries. The import of `System.Globalization` is needed for `CultureInfo`. `System.Linq` is already imported and covers `Where`/`Select`/`ToArray`; I use `ToArray` so `string.Join` gets a `string[]` regardless of framework overloads. I avoid `string.IsNullOrWhiteSpace` and test `Trim().Length` instead, which works on older frameworks too.

A test should pin three things. First, with `culture_info` set to a culture whose short date differs from the test thread's culture, the date label ends with `b.data.ToString("d", thatCulture)`. Second, with an unknown culture name that `Language` still accepts, the report prints and the date follows the current culture. Third, a person with a null surname, or a baptism record with a null place, yields label text that does not end in a space and equals the bare caption where the value is missing. The existing certificate tests for people with complete data should keep passing, since their texts are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using ValsaVo;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Baptism certificate: the person's name and the baptism date, place, church and pastor of
     /// pessoa.pessoa_batismo (left empty when the person has none), between Header and Bottom.
+    /// The date uses the short date pattern of the configured culture_info culture, and missing
+    /// or blank values leave their caption bare instead of leaving trailing spaces.
     /// </summary>
     public class CertificadoBatismo : XtraReport
     {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Sets each label to its bare caption from the language file, so BeforePrint can append
-        /// values after a single space, giving caption + " " + value.
+        /// values after a single space, giving caption + " " + value, or the bare caption when the
+        /// value is null or blank.
         /// </summary>
         private void loadLanguage(string culture)
         {
@@ -62,23 +66,66 @@
             monoEntities mono = new monoEntities();
             // First() throws if there is no "culture_info" row or no person with this id. The
             // captions are reset first, so the values below never stack on a second print.
-            loadLanguage(mono.config.First(c => c.nome == "culture_info").valor);
+            string cultureName = mono.config.First(c => c.nome == "culture_info").valor;
+            loadLanguage(cultureName);
+            // The date below follows the same culture as the captions, so a certificate in one
+            // language does not carry a date written in the conventions of another.
+            CultureInfo culture = resolveCulture(cultureName);
             xrSubHeader.ReportSource = new Header();
             xrSubBottom.ReportSource = new Bottom();
             pessoa p = mono.pessoas.First(x => x.id == id);
-            // Name and surname are joined by single spaces; a null sobrenome concatenates as empty
-            // and leaves a trailing space.
-            xrNome.Text += " " + p.nome + " " + p.sobrenome;
+            // Name and surname are joined by single spaces; a missing or blank part is left out
+            // rather than leaving a stray space behind.
+            appendValue(xrNome, p.nome, p.sobrenome);
             pessoa_batismo b = p.pessoa_batismo;
             // Without a baptism record the four detail labels print with their captions only.
             if (b != null)
             {
-                // ToShortDateString formats with the current thread culture, not with the
-                // culture_info value read above.
-                xrData.Text += " " + b.data.ToShortDateString();
-                xrLocal.Text += " " + b.local;
-                xrIgreja.Text += " " + b.igreja;
-                xrPastor.Text += " " + b.pastor;
+                // The "d" pattern is the short date of the culture_info culture, falling back to
+                // the current thread culture only when that name is not a known culture.
+                appendValue(xrData, b.data.ToString("d", culture));
+                appendValue(xrLocal, b.local);
+                appendValue(xrIgreja, b.igreja);
+                appendValue(xrPastor, b.pastor);
+            }
+        }
+
+        /// <summary>
+        /// Turns the culture_info value into a CultureInfo for formatting values. A blank or unknown
+        /// name falls back to the current thread culture, which is what the date used before, so a
+        /// value that Language accepts but the framework does not still prints.
+        /// </summary>
+        private static CultureInfo resolveCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Appends the non-blank parts to the label's caption, trimmed and joined by single spaces,
+        /// after one space. When every part is null or blank the caption is left bare, without a
+        /// trailing space.
+        /// </summary>
+        private static void appendValue(XRLabel label, params string[] parts)
+        {
+            string value = string.Join(" ", parts
+                .Where(s => s != null && s.Trim().Length > 0)
+                .Select(s => s.Trim())
+                .ToArray());
+            if (value.Length > 0)
+            {
+                label.Text += " " + value;
             }
         }
 
